The products list in the favorites configuration form can only be narrowed by company or country and product type. Within one such choice, an operator looking for a few items has to scroll through every row, which is slow and makes it easy to tick the wrong one. Let the operator filter the products list by the values in its descriptive columns. The tick column should not be filterable. A filter must never mislead: changing the product type or the company, or using select all or deselect all for products, must bring back the full list first. The favorites list stays as it is.

The form narrows products only through the two combo boxes. Each handler stores the chosen id in the view model and executes a command, and whatever rows result are what the operator scrolls through. The layout handler for the products grid does nothing beyond calling FormatGrid, so no step there is aimed at finding a row inside a long list. That is the gap: the choice of product type and company is coarse, and the last step, finding the item, is done by eye.

UltraGrid already has row filtering, so I use that instead of building a search box. A search box needs a new control, a place in the designer layout and a caption, and it would have to push an expression into the view model's table or walk the rows itself. Filter icons in the column headers need none of that. They also keep filtering a matter of display, which suits a form whose handlers otherwise hand work to view model commands. I do not add a command for it, and the comment at the top of the class says so.

I enable this only for the products grid. The favorites grid is probably short, and a filter there brings its own trap: a newly ticked product could be added to the favorites and stay hidden by a filter on that side. Leaving that grid alone avoids having to explain or repair that. It also means the setting belongs in the products layout handler, after the shared FormatGrid call, and not inside FormatGrid itself.

The tick column needs an exception. If an operator could filter on unticked rows, ticking one would make it stop matching, and it could vanish while being worked on. I recognise the column by its AllowEdit activation instead of repeating its key, which means the new method has to run after FormatGrid, since that call is where activation is set up. If another column became editable one day, it would be left out of filtering too, and for the same reason.

The harder part is a filter that outlives its purpose. Suppose the list holds "Adult day" and "Child day" and the operator filters on "Adult day". If the company then changes and the new list has no such row, a surviving filter would show an empty grid that looks like a company without products. So both combo handlers clear the filters just before executing their command. With the present lines the same switch simply runs OnCompanyOrTarifChange; with the new ones it clears first and then runs the same command with the same argument.

Select all and deselect all have the same problem in a more serious form. Their commands take null, so they know nothing about what the grid displays and presumably act on every product. With only "Adult day" on screen, pressing select all would probably add "Child day" as well without the operator seeing it. I could make the buttons respect the filter, but that means adding the visible rows one by one and changing what the buttons mean. Clearing the filter first keeps the command untouched and puts both rows on screen as they are ticked.

For clearing to work, the filters have to sit where I clear them. The grid can keep filters per band or per collection of sibling rows, so I set RowFilterMode to AllRowsInBand explicitly and clear the ColumnFilters of the first band. Clearing when no filter is set has nothing to remove, so the handlers need no condition around it.

The form is created through its parameterless constructor, and nothing there changes. A test should filter the products grid to one of two rows, call each of the four paths in turn, and check that both rows are visible by the time the command executes. It should also check that the tick column refuses filtering while a descriptive column allows it, and that the favorites grid gains no filter settings from this. How the view model refills its table on a company change still has to be checked by hand, though clearing beforehand should be right whether it refills the rows or not.

@@ -3,7 +3,8 @@
  * and binds the products and favorites grids to its two tables. After that, user actions are
  * forwarded as commands on the view model: combo selections, checkbox edits in either grid, the
  * four toolbar buttons and OK. ViewModel must be assigned before Initialize, because every loader
- * reads it.
+ * reads it. Filtering the products grid is purely a display matter: it is handled here and no
+ * command is involved.
  */
 using System;
 using System.Data;
@@ -88,6 +89,8 @@
 
 			// SelectedValue must render as Guid text, otherwise the Guid constructor throws.
 			ViewModel.SelectedCompanyOrCountry = new Guid(comboBoxCompanyOrCountry.SelectedValue.ToString());
+			// A filter chosen for the previous company could hide every row of the new one.
+			ClearProductFilters();
 			ViewModel.OnCompanyOrTarifChange.Execute(null);
 		}
 
@@ -98,6 +101,7 @@
 
 
 			ViewModel.SelectedProductTypeId = new Guid(comboBoxProductType.SelectedValue.ToString());
+			ClearProductFilters();
 			ViewModel.OnProductTypeChange.Execute(null);
 			// The company list and label are re-read after the command runs, so they show whatever
 			// state the command left in the view model.
@@ -133,6 +137,33 @@
 		private void OnPreSelectGridInitializeLayout(object sender, InitializeLayoutEventArgs e)
 		{
 			FormatGrid(gridProducts);
+			// This relies on the cell activation set by FormatGrid, so it has to come second.
+			EnableProductFilters();
+		}
+
+		private void EnableProductFilters()
+		{
+			var layout = gridProducts.DisplayLayout;
+
+			layout.Override.AllowRowFiltering = DefaultableBoolean.True;
+			layout.Override.FilterUIType = FilterUIType.HeaderIcons;
+			// The filters are kept on the band, which is where ClearProductFilters removes them.
+			layout.Override.RowFilterMode = RowFilterMode.AllRowsInBand;
+
+			foreach (var col in layout.Bands[0].Columns)
+			{
+				// Filtering on the editable column could make a row vanish while it is being
+				// checked or unchecked.
+				if (col.CellActivation == Activation.AllowEdit)
+				{
+					col.AllowRowFiltering = DefaultableBoolean.False;
+				}
+			}
+		}
+
+		private void ClearProductFilters()
+		{
+			gridProducts.DisplayLayout.Bands[0].ColumnFilters.ClearAllFilters();
 		}
 
 		private void OnGridCellUpdate(object sender, CellEventArgs e)
@@ -164,11 +195,14 @@
 
 		private void OnSelectAllClick(object sender, EventArgs e)
 		{
+			// The command knows nothing about the filter, so all rows are shown before it runs.
+			ClearProductFilters();
 			ViewModel.OnSelectAll.Execute(null);
 		}
 
 		private void OnDeselectAllClick(object sender, EventArgs e)
 		{
+			ClearProductFilters();
 			ViewModel.OnDeSelectAll.Execute(null);
 		}
 
